The MS3 scans table loses scans when a raw file's per-scan data is incomplete. If a run has more scan numbers than retention times, the scans at the end are silently left out, and if a whole series of values is absent, filling the table fails. Every MS3 scan that has a scan number should get a row, with an empty cell for each retention time, ion injection time or total ion current the run does not hold. The descriptions of those three columns should say what an empty cell means. Files with complete data must give the same rows as today.

The row loop in FillTable takes its length from the retention times: lines is times.Length, and a check at the top of the body breaks out once c reaches the end of scanNums. The number of rows is therefore the smaller of the two lengths. That is harmless when the two agree, but when the times are the shorter series, scans that have a perfectly good number never reach the table, and nothing tells the reader that they are gone.

The other two measured series are already treated more kindly. The ion injection time and the total ion current are each written only if their array has an entry at c, and otherwise the cell stays empty while the row is still added. So the method already has a convention for a missing value. The retention time is the exception, because it also decides whether the scan exists at all.

The cause is that the wrong series controls the loop. A scan is identified by its number, while the retention time is one more measurement of it. A row with a raw file name and a scan number is still useful without a time, since the reader can look that scan up. A time without a scan number points to nothing. The loop should follow scanNums, and the three measured series should all obey the same rule for absent entries.

Take a run with 10 scan numbers and 8 retention times. Today lines is 8, so the table gets 8 rows and the last two scans vanish. With the scan numbers in charge, lines is 10 and all ten scans are listed. The rows at index 8 and 9 carry the raw file name and the scan number, plus injection time and ion current if those arrays reach that far, and their retention time cell is empty.

The opposite mismatch must not change. With 10 times and 8 scan numbers, today's loop breaks at index 8 and gives 8 rows. When the scan numbers set the length, the result is the same 8 rows and the break has nothing left to do, so it can go. I want the comment above lines to cover both directions, because the present one only explains the case with surplus times.

The guard around the retention time cell needs to change along with the loop. It asks only whether times.Length is greater than zero, which is enough while the loop never runs past the end of the times. Once it can, index 8 in the example above passes that guard and then reads past the end of an array of 8. The guard has to ask about the index itself, as the other two cells already do.

A series that is absent altogether is the harsher form of the same problem. If the array of injection times is null, reading its Length throws on the first scan and the whole table is lost for the sake of one optional column. I don't know whether a run ever hands back null instead of an empty array, and that still has to be checked, but the sensible answer is the same for both: no entries, so empty cells. A null series of times fails even earlier today, where lines is set, and should be treated likewise.

The scan numbers need some care here as well. At present a run with no times never touches scanNums, because the loop body does not execute, so a null array there goes unnoticed. Taking the length from scanNums without a check would turn that quiet case into an exception. I therefore count a null array as zero scans, which gives zero rows, just as an empty one does. If times are present but the scan numbers are null, today's code throws, and it will now give no rows, which matches what surplus times already mean.

For the check itself I prefer one small private helper, HasEntry, that answers whether an array has an entry at an index, over three conditions written out side by side. The two existing conditions both test for a length above zero and then for the index, and the first half is redundant because c is never negative. Making the helper generic over the element type means it asks nothing about what the arrays hold. The rounding calls and the column names stay where they are, so a recorded time of 12.345678 still comes out as 12.346.

I considered padding short series with zero, or with a not-a-number value, so that every row is full. Zero is wrong, because an injection time or an ion current of zero reads like a measurement, and a filler value would have to be explained to whoever processes the table later. Throwing on a length mismatch is no better, since it would discard good scans over a gap in a secondary value. An empty cell is honest and is already what this method does.

Since an empty retention time is something readers of this table have not met before, the column descriptions should explain it. I append the same sentence to the three descriptions from one constant, so the wording cannot drift apart. Names, widths, types and order of the columns stay untouched, which matters because FillTable writes cells by name. CreateColumns also serves the on-screen table, so the longer text appears there too. The rows of that table come from the server session, and whether they follow the same rule is a separate check.

A test should pin down the row count and the cells for scan numbers longer than times, times longer than scan numbers, and equal lengths, the last giving the same rows as today. It should also cover a null and an empty array for each measured series, expecting rows with that one cell unset, and null scan numbers, expecting no rows. One more case worth having is an injection time array of 3 entries against more scans, where the cells from index 3 onward stay empty as they do now. Checking the two scans at the tail by number, and not only by count, guards against rows shifting.

@@ -41,8 +41,17 @@
         }
 
         /// <summary>
+        /// Closes the description of every column whose cells can be empty, so that a reader of the
+        /// table can tell a value that is missing from one that was measured as zero.
+        /// </summary>
+        private const string EmptyCellNote =
+            " The cell is empty if the raw file holds no such value for the scan.";
+
+        /// <summary>
         /// Adds five columns in a fixed order. FillTable writes cells by these exact names, so a
-        /// renamed column here must also be renamed there.
+        /// renamed column here must also be renamed there. The raw file and the scan number are
+        /// set in every row. The other three columns can have empty cells, and their descriptions
+        /// end with EmptyCellNote to say so.
         /// </summary>
         public static void CreateColumns(ITable table,
             ICombinedDataProvider serverSession, MaxQuantParams mqpar)
@@ -54,16 +63,31 @@
             table.AddColumn("Scan number", 70, ColumnType.Int,
                 "RAW file derived scan number for the MS/MS spectrum.");
             table.AddColumn("Retention time", 70, ColumnType.Double,
-                "Time point along the elution profile at which the MS/MS data was recorded.");
+                "Time point along the elution profile at which the MS/MS data was recorded." +
+                EmptyCellNote);
             table.AddColumn("Ion injection time", 70, ColumnType.Double,
-                "The ion inject time for the MS/MS scan. This can be used to determine if this time equals to the maximum ion inject time, general indicative of a lower quality spectrum.");
+                "The ion inject time for the MS/MS scan. This can be used to determine if this time equals to the maximum ion inject time, general indicative of a lower quality spectrum." +
+                EmptyCellNote);
             table.AddColumn("Total ion current", 70, ColumnType.Double,
-                "The total ion current of the MS/MS scan. For Thermo data this value is calculated by summing all the intensity values found in the mass spectral data, which is different from the Xcalibur reported TIC (Xcalibur TIC is about 25% of the value reported here).");
+                "The total ion current of the MS/MS scan. For Thermo data this value is calculated by summing all the intensity values found in the mass spectral data, which is different from the Xcalibur reported TIC (Xcalibur TIC is about 25% of the value reported here)." +
+                EmptyCellNote);
         }
 
         /// <summary>
-        /// Opens the run for one raw file, reads its MS3 scan arrays, and adds one row per scan to
-        /// the table. The run is disposed once all rows are added.
+        /// Tells whether a per-scan array has an entry for the scan at the given index. An array
+        /// can be shorter than the list of scan numbers, and an array that is absent altogether
+        /// counts as one without entries.
+        /// </summary>
+        private static bool HasEntry<T>(T[] values, int index)
+        {
+            return values != null && index < values.Length;
+        }
+
+        /// <summary>
+        /// Opens the run for one raw file, reads its MS3 scan arrays, and adds one row per scan
+        /// number to the table. A retention time, ion injection time or total ion current that the
+        /// run does not hold for a scan leaves that cell empty, but the scan keeps its row. The run
+        /// is disposed once all rows are added.
         /// </summary>
         public static void FillTable(IDataTable table, string rawFile,
             int rawFileIndex, CombinedData combinedData, ProteinSet proteinSet,
@@ -80,10 +104,12 @@
             var scanNums = spectrumLayer.Ms3ScanNumbers;
             var times = spectrumLayer.Ms3Rt;
             var rawfile = posLayer.RawFileName;
-            // Retention times set the loop length, but the loop also stops at the end of the scan
-            // numbers, so rows = min of both lengths. For example, 10 times and 8 scan numbers
-            // give 8 rows.
-            var lines = times.Length;
+            // The scan numbers alone set the number of rows, because a scan can be listed without
+            // a measured value but not without its number. For example, 8 times and 10 scan numbers
+            // give 10 rows, the last two without a retention time.
+            // Times beyond the last scan number belong to no scan and are ignored, so 10 times and
+            // 8 scan numbers give 8 rows. Without any scan numbers there are no rows.
+            var lines = scanNums == null ? 0 : scanNums.Length;
             // With no fractions set up, the fraction keeps Int16.MaxValue.
             short fraction = Int16.MaxValue;
             if (mqpar.HasFractions)
@@ -103,27 +129,23 @@
             double[] totalIonCurrents = spectrumLayer.Ms3Tic;
             for (int c = 0; c < lines; c++)
             {
-                if (c >= scanNums.Length)
-                {
-                    break;
-                }
                 int scanNum = scanNums[c];
                 var row = table.NewRow();
                 row["Raw file"] = rawfile;
                 row["Scan number"] = scanNum;
-                if (times.Length > 0)
+                // Each of the three measured cells is written only when its array has an entry for
+                // index c. If an array has 3 entries, rows from index 3 onward leave the cell empty.
+                if (HasEntry(times, c))
                 {
                     double time = times[c];
                     // Rounds to five significant digits, so 12.345678 becomes 12.346.
                     row["Retention time"] = NumUtils.RoundSignificantDigits(time, 5);
                 }
-                // The cell is written only when this array has an entry for index c. If it has 3
-                // entries, rows from index 3 onward leave the cell empty.
-                if (ionInjectionTimes.Length > 0 && c < ionInjectionTimes.Length)
+                if (HasEntry(ionInjectionTimes, c))
                 {
                     row["Ion injection time"] = NumUtils.RoundSignificantDigits(ionInjectionTimes[c], 5);
                 }
-                if (totalIonCurrents.Length > 0 && c < totalIonCurrents.Length)
+                if (HasEntry(totalIonCurrents, c))
                 {
                     row["Total ion current"] = NumUtils.RoundSignificantDigits(totalIonCurrents[c], 5);
                 }
